The address node editor always ties itself to the application's main window, even when the user opens it from another window such as a secondary dialog. It is then centred on and stacked against the wrong window. If the main window has not been shown yet, or the editor is the first window created, constructing it throws. The editor should belong to the window the user is working in, use the main window when no window is active, and still open usably when neither can own it. Existing constructor calls must keep working unchanged.

The constructor calls InitializeComponent and then assigns Application.Current.MainWindow to Owner with no condition. The comment above that assignment says the window is owned by the main window so that it opens in front of it. That holds only if the main window is also where the user is working. The editor has no knowledge of where it was opened from, so the assumption breaks as soon as the address structure is shown anywhere else.

In WPF the owner decides more than stacking. It is the reference for a CenterOwner start position, and the owned window is minimised and closed together with it. With the wrong owner, an editor opened from a secondary dialog is a sibling of that dialog instead of its child. Nothing then guarantees that it stays above the window it was opened from, and if it is centred at all, it is centred on the main window.

The same assignment has a harsher failure. WPF refuses an owner that has no window handle, so a main window that was created but never shown makes the setter throw InvalidOperationException. WPF also makes the first window created in an application its MainWindow when none is set. If this editor is that first window, MainWindow is the editor itself, and assigning a window as its own owner throws ArgumentException.

Take a main window M with a dialog D opened from it, where D is active and the user starts editing a node. Under the present lines Owner becomes M, although the user is looking at D. Under the new ones the search over the application's windows reaches D, sees that it is active and has a handle, and Owner becomes D. If M itself is active, both versions give M, so the ordinary case keeps its owner.

Now take an application where no window exists before the editor. At present MainWindow is the editor, and the constructor fails before the view model is even created. With the new code the editor is passed over in the loop because it is not active yet, and rejected as its own owner in the main window fallback, so FindOwner returns null. The constructor carries on and the window opens without an owner.

I considered adding an owner parameter to the constructor. It would be explicit, but the callers build this window from view model code, passing a node, a validation delegate and the new flag, and they name no window at all. They would have to find one themselves, and the same lookup would end up repeated at each call. Keeping the choice inside the dialog leaves the signature alone and corrects every caller at once.

The active window is the right signal because the editor is opened by a user action, and the window that receives the action is normally the active one. A context menu does not spoil this, since its popup is not a Window and does not take activation away. The choice is made while the constructor runs, so a caller has to create the dialog while its own window is still active. I put that in the constructor's remarks, because it is the one thing a caller could get wrong.

There are moments when nothing in the application is active, for instance when the user has switched to another program before a slow command reaches this point. For that case I keep the main window as the fallback, which is what happens today. Guessing further, say by walking through owned windows to find the topmost dialog, could just as easily pick a modeless tool window, so I stop there.

For the test of whether a window can be an owner I use its handle, through WindowInteropHelper, and not IsVisible. The handle is zero both before a window is first shown and after it is closed, which matches what the Owner setter objects to. IsVisible would also reject a main window that was shown once and then hidden, and that is a valid owner today, so I do not want to lose it. The helper lives in System.Windows.Interop, which needs an import.

Opening without an owner needs a little care of its own. If the markup asks for CenterOwner, there is nothing to centre on, so I switch that one value to CenterScreen and leave any other start position alone. I also set ShowInTaskbar to true in this case, because the markup may well turn it off for a dialog, and an ownerless window missing from the taskbar is hard to find once it is covered. Both run after InitializeComponent, so they act on the values from the markup and are not overwritten by it.

Application.Current can be null when WPF content is hosted by something that never creates an Application. The present line would fail on that with a null reference. Since the new code already has an outcome for "no owner", returning null there is the natural answer and needs no special path in the constructor. It does not promise that the rest of the dialog works in such a host, and that would still have to be checked.

A caller will notice that Owner may now be a window other than the main one, or null, and that two situations which used to throw now produce a working dialog. The constructor keeps its parameters, and the view model is still built from the same three arguments right after the owner is set. The header comment should say how the owner is chosen, and the comment in the constructor has to change because its claim about the main window is no longer true.

A test on an STA thread should pin down four cases. With a main window and a second active window, Owner is the second one. With the main window shown and nothing active, Owner is the main window. With a main window that was never shown, construction succeeds, Owner is null and the start position is not CenterOwner. With the editor as the first window, construction also succeeds and Owner is null. Activation is unreliable on an unattended desktop, so the first case probably needs an interactive session.

@@ -3,7 +3,9 @@
  * AddressNodeEditViewModel, passing in the name-validation delegate. The title depends on whether
  * the node is new. Accept closes the window only when the view model reports that the change was
  * applied. Cancel and Escape close it with a false dialog result, and the view model is cleaned up
- * on close.
+ * on close. The dialog is owned by the window that is active when it is created, with the main
+ * window as the fallback. When neither can own it, it opens on its own in the centre of the screen
+ * or wherever its markup places it.
  */
 using Torroza.Assets.Languages;
 using Torroza.Controls.AddressStructure.EditableAddressStructure.ViewModels;
@@ -11,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 
 namespace Torroza.Controls.AddressStructure.EditableAddressStructure.Views
 {
@@ -32,12 +35,17 @@
         /// <param name="addressNode">адресный узел</param>
         /// <param name="validateName">Проверка названия узла</param>
         /// <param name="isNew">Добавление нового узла</param>
+        /// <remarks>
+        /// Владелец окна выбирается при создании, поэтому создавать его следует,
+        /// пока активно окно, из которого вызвано редактирование
+        /// </remarks>
         public AddressNodeEditWindow(IAddressNode addressNode, Func<IAddressNode, bool> validateName, bool isNew = false)
         {
             InitializeComponent();
 
-            // The window is owned by the application's main window, so it opens in front of it.
-            Owner = Application.Current.MainWindow;
+            // The window that is active now is the one the user opened the editor from, so the
+            // editor opens in front of it, whether or not it is the application's main window.
+            AttachToOwner(FindOwner());
 
             ViewModel = new AddressNodeEditViewModel(addressNode, validateName, isNew);
 
@@ -81,6 +89,67 @@
             }
         }
 
+        /// <summary>
+        /// Finds the window that this dialog should open in front of: the active window of the
+        /// application, or its main window when no window is active. Returns null when neither of
+        /// them can own this dialog.
+        /// </summary>
+        private Window FindOwner()
+        {
+            Application application = Application.Current;
+
+            if (application == null)
+            {
+                return null;
+            }
+
+            foreach (Window window in application.Windows)
+            {
+                if (window.IsActive && CanOwnThisWindow(window))
+                {
+                    return window;
+                }
+            }
+
+            return CanOwnThisWindow(application.MainWindow) ? application.MainWindow : null;
+        }
+
+        /// <summary>
+        /// WPF accepts as an owner only another window that has a handle, that is, one that has
+        /// been shown and is not closed yet. The first window created in an application becomes
+        /// its main window, so the main window can turn out to be this dialog itself.
+        /// </summary>
+        private bool CanOwnThisWindow(Window candidate)
+        {
+            if (candidate == null || candidate == this)
+            {
+                return false;
+            }
+
+            return new WindowInteropHelper(candidate).Handle != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Sets the owner, or prepares the dialog to be shown without one.
+        /// </summary>
+        private void AttachToOwner(Window owner)
+        {
+            if (owner != null)
+            {
+                Owner = owner;
+                return;
+            }
+
+            // There is no owner to center on.
+            if (WindowStartupLocation == WindowStartupLocation.CenterOwner)
+            {
+                WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+
+            // A window without an owner can be covered by others, so it must be reachable.
+            ShowInTaskbar = true;
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             if (ViewModel != null)
